When recordings are merged in the viewer, their screens are interleaved by time, but a step's header shows only the step number, the recording name and the keys sent. Nothing in it tells the reader when the step happened, so the order is hard to follow across bands. Please show each step's recorded time stamp at the right end of its header in merged display. It must not overlap the existing text. A long recording name may be shortened to make room, but the step number and keys sent must stay complete. Unmerged recordings should look as they do now.

The header is a single string painted at `ContentLeft`: the step number, the recording name in brackets when the recording is not a singleton, and the keys sent when `aidText` is not empty. In a merged view that says which recording a step belongs to, and the band repeats the same fact in colour, but neither says when the step happened. The reader has to take the interleaving on trust. The value is already on the object as `screenTS`, so the gap is purely one of painting.

The simplest approach would be to put the stamp into the header string, straight after the step number. I don't want that, because recording names and AID texts differ in length and the eye would have to find the time anew on every row. Drawn flush right, the stamps end at one edge and can be scanned downwards. I draw the stamp exactly as it is stored. Parsing it into a date would mean assuming a format that nothing here guarantees, and a failed parse would need a fallback anyway.

Flush right needs a right edge. `DoResize` already works out the width offered to the screen: the view width minus the bands and 12, at most `maxThumbWidth`. I move that expression into a `ContentWidth` property and use it for both the thumbnail and the stamp, so the two cannot drift apart. Using the control's own width would be worse, since on a wide view the stamp would sit far out over empty background. With a view of 1000 and bands of 60 the result is still 720, and with a view of 500 it is still 428, so the sizes given to `ThumbSizeInfo` do not change.

The harder part is collision. Today the header is drawn without any limit, so a long recording name would run straight through a stamp on the right. A `StringFormat` with ellipsis trimming would be short to write, but it cuts from the end, and the end is where the keys sent are. That would lose something the header shows now. The recording name is the better part to give up, because the band still identifies the recording by colour. So `FitHeader` takes characters off the name and adds three dots until the text fits, while the step and the keys stay whole.

Some headers won't fit even then, for example with a very narrow view or a long AID text. Once fewer than `minNameChars` characters of the name would remain, `FitHeader` returns null, and `OnPaint` draws the full header as today with no stamp. I prefer a missing time to two texts on top of each other or a name cut down to nothing. A name of eight characters or fewer is therefore never shortened. An empty `screenTS` also means no stamp and no shortening.

Take a view of 500 with bands of 60, step 3 of a recording called Orders, and Enter as the AID text. At present the header reads "Step 3  (Orders)    keys sent: Enter" and the rest of the row is blank. If the stamp measures 120 wide, the header gets 428 - 120 - 12 = 296, and the stamp starts at 64 + 428 - 120 = 372 and ends at 492. If the header measures at most 296, it is drawn unchanged with the stamp beside it. For a singleton the new branch is skipped, and the same string goes to the same position as before.

On repainting, the cost is one measurement of the stamp, one of the header, and one more for each character dropped from the name. That is a handful of calls per visible header, so I see no need to cache. The viewer also assigns `tsi` directly with a shared size, and I expect it sets the control's width to the view width in that case too; that still has to be checked, because a narrower control would clip the stamp.

A test should pin down four cases: a singleton header that stays the same and has no stamp, a merged header with room that keeps the full name, a merged header with a long name that is shortened while "keys sent" survives intact, and a width too small for both, which gives the full header alone. It should also hold `ContentWidth` to 720 and 428 for the two view widths above.

@@ -25,6 +25,8 @@
     {
         const int headerHeight = 20;
         const int maxThumbWidth = 720;
+        const int stampGap = 12;        // least space between header text and time stamp
+        const int minNameChars = 8;     // a recording name is never shortened below this
 
         public ViewRecording parent;
         public RecordingInfo recInfo;
@@ -119,13 +121,17 @@
         /// </summary>
         public ThumbSizeInfo DoResize(bool force)
         {
-            // The screen width is the view width minus the bands and 12, capped at 720. A view of
-            // 1000 with bands 60 gives min(720, 928) = 720; a view of 500 gives 428.
             Width = parent.viewWidth;
             if (force || m_tsi == null)
-                tsi = new ThumbSizeInfo(sv.screenRows, sv.screenCols,
-                    Math.Min(maxThumbWidth, parent.viewWidth - parent.totalBandWidth - 12));
+                tsi = new ThumbSizeInfo(sv.screenRows, sv.screenCols, ContentWidth);
             return m_tsi;
+        }
+
+        private int ContentWidth
+        {
+            // The view width minus the bands and 12, capped at 720. A view of 1000 with bands 60
+            // gives min(720, 928) = 720; a view of 500 gives 428.
+            get { return Math.Min(maxThumbWidth, parent.viewWidth - parent.totalBandWidth - 12); }
         }
 
         /// <summary>
@@ -186,12 +192,37 @@
                 || (sv.screenComment ?? "").ToLower().Contains(lowerCaseText);
         }
 
+        private string HeaderText(string recordingName)
+        {
+            // For example: "Step 3  (Orders)", followed by "keys sent: " and the AID text when the
+            // step sent any.
+            return "Step " + step + (recInfo.singleton ? "" : "  (" + recordingName + ")")
+                + (aidText == "" ? "" : "    keys sent: " + aidText);
+        }
+
+        /// <summary>
+        /// Returns the header text, with the recording name shortened as far as needed to fit the
+        /// width, or null when it does not fit even with minNameChars of the name left.
+        /// </summary>
+        private string FitHeader(Graphics g, float width)
+        {
+            string name = recInfo.recordingName ?? "";
+            string header = HeaderText(name);
+            int keep = name.Length;
+            while (g.MeasureString(header, recInfo.RecFont).Width > width)
+            {
+                if (--keep < minNameChars) return null;
+                header = HeaderText(name.Substring(0, keep) + "...");
+            }
+            return header;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             Graphics g = e.Graphics;
             // A screen from a single, unmerged recording draws no band, and its header leaves out
-            // the recording name.
+            // the recording name and the time stamp.
             if (!recInfo.singleton)
             {
                 // The recording's band, rounded where its run of screens begins and ends
@@ -209,10 +240,19 @@
                     g.DrawImage(recInfo.outerBottom, recInfo.xRightBorder - 5, Height - 6);
                 }
             }
-            // For example: "Step 3  (Orders)", followed by "keys sent: " and the AID text when the
-            // step sent any.
-            string header = "Step " + step + (recInfo.singleton ? "" : "  (" + recInfo.recordingName + ")")
-                + (aidText == "" ? "" : "    keys sent: " + aidText);
+            string header = HeaderText(recInfo.recordingName);
+            // Merged recordings interleave by time, so the stamp goes at the right end of the
+            // header. It is left out when there is no room for it.
+            if (!recInfo.singleton && screenTS != "")
+            {
+                float stampWidth = g.MeasureString(screenTS, recInfo.RecFont).Width;
+                string fitted = FitHeader(g, ContentWidth - stampWidth - stampGap);
+                if (fitted != null)
+                {
+                    header = fitted;
+                    g.DrawString(screenTS, recInfo.RecFont, Brushes.Black, ContentLeft + ContentWidth - stampWidth, 2);
+                }
+            }
             g.DrawString(header, recInfo.RecFont, Brushes.Black, ContentLeft, 2);
         }
     }
